The message type lookup only works from class name to notification key. Code that holds just a key cannot find the message class it stands for, and guessing the name fails where the two differ. Provide the opposite lookup, with an empty string for unknown keys.

The static table pairs each simple class name with a Type and a notification key, but it can only be asked in one direction. GetNotificationKey takes a message type name, does a TryGetValue on it and returns the key or string.Empty. Someone who starts from a key has no way in: passing "ScanAgentStopped" to GetNotificationKey finds nothing, because the dictionary is indexed by class names, and the answer is an empty string.

Appending a Message suffix to the key is tempting, but it is not safe. The class behind ScanAgentStopped is StopAgentMessage, so the guess ScanAgentStoppedMessage would be wrong. The table already holds the right pairing, so the answer should come from there. I return the class name rather than the Type, because that is exactly what GetNotificationKey accepts, and the two methods then undo each other. It also lets an unknown key yield string.Empty, the same signal the existing method gives.

I considered a second dictionary indexed by key. It would be faster, but building it in a static initializer means two entries sharing a key would stop the whole class from initializing, including the lookups that work today. A scan over a short, fixed table is cheap enough and adds no such failure. If a key were ever shared, the scan would return the first match it meets, and the method's comment should say so. Comparison with == is ordinal, so case matters: "ScanAgentStopped" gives "StopAgentMessage", while "scanagentstopped" gives an empty string. A null key matches no entry and also gives an empty string, whereas a null name makes TryGetValue throw.

The header comment speaks of both results, which stops being accurate with a third public method, so it has to change too. A test should take every type from GetAllTypes, turn its name into a key and back, and expect the same name. That also catches a duplicated key. Another case should pin the empty result for an unregistered key.

@@ -2,8 +2,9 @@
  * Maps message class names to their Type and to a notification key string, through one static
  * table built once when the class is first used. The table is keyed by nameof, so each key is the
  * simple class name without its namespace. GetAllTypes lists the Type of every entry, and
- * GetNotificationKey turns a message type name into its notification key. A message class that has
- * no entry here is absent from both results.
+ * GetNotificationKey turns a message type name into its notification key. GetMessageTypeName goes
+ * the other way, from a notification key to the message type name. A message class that has no
+ * entry here is absent from all of these results.
  */
 using AI.Enterprise.Notifications.Messages.Branch;
 using AI.Enterprise.Notifications.Messages.Common;
@@ -105,4 +106,16 @@
     /// </summary>
     public static string GetNotificationKey(string messageTypeName)
         => _typesMaps.TryGetValue(messageTypeName, out (Type type, string notificationKey) result) ? result.notificationKey : string.Empty;
+
+    /// <summary>
+    /// The reverse of GetNotificationKey: "ScanAgentStopped" gives "StopAgentMessage". The name is
+    /// read from the table, since some keys are not the class name minus the Message suffix. The
+    /// match is exact and case-sensitive, and an unknown or null key yields string.Empty. The table
+    /// is scanned on each call; if two entries shared a key, the first one found would be returned.
+    /// </summary>
+    public static string GetMessageTypeName(string notificationKey)
+        => _typesMaps
+            .Where(x => x.Value.notificationKey == notificationKey)
+            .Select(x => x.Key)
+            .FirstOrDefault() ?? string.Empty;
 }
